The Tri Peaks tests repeat the same Harness plumbing in nearly every case. A card click is spelled out by hand each time as a "click " string built around Harness.Id. Launching the seed 3 deal is written out in five places. The three-step recipe that makes the game write its save appears twice, with its explanation attached to only one copy. This buries what each test checks under command strings and makes typos easy. The tests should read as moves on cards, with each recipe stated once. Every case must send the same commands and keep every assertion.

Most tests in this class drive the game by sending Harness command strings. There is already a Drag helper that wraps the "drag" command around two Harness.Id calls. Clicks get no such help. Wherever a card is clicked, the test writes out "click " + Harness.Id(x) itself. That happens for the covered card three times, for the stock top in the deal, counter and undo tests, and again in the quit, card-set and change-of-game tests. Several of these calls also carry follow-up commands in the same Harness.Do call, such as "wait 1", "key u", "quit" or a run of "scene" and "gui" commands.

Two more recipes are copied as well. Harness.Launch(5, seed: 3) opens Table, the deal test, the stock test and the two settings tests. Asking the game for a save takes three steps: set CreateCardsTripeak.saveGame, run "frames 1", then read GUISettingss.savedGame. Table does this and the quit test does it again. Only the copy in Table explains why setting the flag and running a frame is enough.

The fix is a small set of helpers next to Drag. The first is a click helper that takes the card plus any further commands. Keeping the follow-up commands inside the same Harness.Do call matters. Harness.Do takes several strings at once today. I do not want to change whether "click", "wait 1" and "key u" run in one call or in two, because the undo test depends on the timing of the dealing window. So the helper builds one array: the click command first, then the commands in `then`, in order. It passes that array to Harness.Do. The file already imports System.Linq, so Concat and ToArray need nothing new.

The click helper needs two overloads, one taking a Component and one taking a GameObject. The file already calls Harness.Id both ways. Harness.Id(covered) passes a ControlCardTripeak, and Harness.Id(top) passes the GameObject from StockTop. I could accept only Component and pass top.transform instead. That would assume Harness.Id gives a transform the same id as its GameObject, which is probably true but is not something these lines show. Two one-line overloads that each call Harness.Id exactly as the tests do today avoid the question. A ControlCardTripeak argument converts only to Component, and a GameObject matches only the other overload, so no call is ambiguous.

Take the undo test as an example. It now sends Harness.Do("click " + Harness.Id(top), "wait 1", "key u"). With the helper it becomes Click(top, "wait 1", "key u"). That produces the array { "click " + Harness.Id(top), "wait 1", "key u" } and hands it to one Harness.Do call, so the same three commands run in the same order. A plain Click(covered) produces the one-element array { "click " + Harness.Id(covered) }, which is what the old single-string call sent.

The covered-card test repeats a pair of lines three times: click the covered card, then assert on FaceUp(covered). A TurnsUp helper clicks a card and returns whether it is face up afterwards, which turns each pair into one assertion. Order matters for the last check, Assert.True(FaceUp(covered) && !covered.flipable). In the new form the click happens inside TurnsUp before the && is evaluated, so flipable is still read after the click, as it is now. The two Assert.False checks and the Assert.True check all stay, with the same meaning.

The seed 3 launch becomes a one-line Deal helper. It is named after what it produces, the seeded deal that the file header already calls "the seed 3 deal". All five launches use it, including the first line of Table. Launches with a save string, Harness.Launch(5, string.Join("|", recs)) and Harness.Launch(5, NearlyWon()), stay as they are, because they do not start from a fresh deal.

The save recipe becomes SaveNow. It sets saveGame, runs one frame and returns GUISettingss.savedGame. The comment explaining the flag and the frame moves into SaveNow, so it covers both uses and is no longer attached to Table alone. In Table, the launch and the five save lines shrink to Deal() and a local `save` taken from SaveNow(). The later save.Split('|') works unchanged.

The quit test is the subtle case. It reads GUISettingss.savedGame twice, for two different reasons. The first read, into `before`, comes right after the "quit" command, so it is the save written by quitting. Replacing it with SaveNow would set saveGame and run an extra frame after the quit, which changes what the test observes. That read stays a plain field read. The second read, after Relaunch, is the save-on-demand recipe, and SaveNow fits it exactly. The comparison loop over a and b, with its 0.05 tolerance for the rounded angle, stays untouched.

The card-set and change-of-game tests keep their long command chains. Click(top, "scene Settings", "gui 1", "scene Game") and Click(StockTop, "scene Settings", "gui 3", "gui 8", "scene Game") build the same arrays the tests pass today. StockTop is a static property, so it is still read once at the call site, just as when it sat inside Harness.Id(StockTop). In the counters test, Click(StockTop) likewise sends the same "click" command after the drag.

I am deliberately leaving some things alone. The "dclick" on All[50] in the winning test is the only double-click in the file, so a helper for it would not remove any repetition. The "key u" calls in the undo and move-limit tests are bare key commands with no card id to build. Drag keeps its current shape. No test gains or loses an assertion, and none changes the commands it sends or their order. The point of this work is only that each recipe lives in one place.

Edge cases for the helpers are few. A click with no follow-up commands gives an empty `then`, and Concat of an empty array leaves just the click. Follow-up commands keep their order because Concat appends in sequence. SaveNow always resets saveGame to true before the frame, as both old copies did, so calling it twice in a row would simply write the save twice. Deal takes no arguments, so it cannot drift from seed 3 in one test but not another.

To confirm the behaviour is unchanged, I would check that each rewritten test still fails for the reason it fails today when the game misbehaves. If the covered card flipped early, Assert.False(TurnsUp(covered)) would fail at the same step as before. If undo ignored the dealing wait, the Assert.Same(top, StockTop) after Click(top, "wait 1", "key u") would fail just as the hand-written call would. The quit test still compares `before` with a fresh SaveNow() field by field, so any difference in the restored table still shows up.

@@ -30,6 +30,29 @@
 	static ControlCardTripeak[] Open => All.Where(c => c.playing && !c.thebase && !c.flipable).OrderBy(c => c.transform.position.x).ToArray();
 
 	static void Drag(Component card, Component target) => Harness.Do("drag " + Harness.Id(card) + " " + Harness.Id(target));
+	/// <summary>Clicks a card, then runs the Harness commands in `then` in the same call.</summary>
+	static void Click(Component card, params string[] then) => Harness.Do(new[] { "click " + Harness.Id(card) }.Concat(then).ToArray());
+	static void Click(GameObject card, params string[] then) => Harness.Do(new[] { "click " + Harness.Id(card) }.Concat(then).ToArray());
+
+	/// <summary>Clicks a card and tells whether it is face up afterwards.</summary>
+	static bool TurnsUp(Component card)
+	{
+		Click(card);
+		return FaceUp(card);
+	}
+
+	/// <summary>A new Tri Peaks game with the seed 3 deal.</summary>
+	static void Deal() => Harness.Launch(5, seed: 3);
+
+	/// <summary>The current table as SaveGame writes it.</summary>
+	static string SaveNow()
+	{
+		// Setting saveGame and running one frame makes the game write the current table to
+		// GUISettingss.savedGame.
+		CreateCardsTripeak.saveGame = true;
+		Harness.Do("frames 1");
+		return GUISettingss.savedGame;
+	}
 
 	/// <summary>
 	/// The seeded deal as SaveGame writes it, restored with the waste card made rank `waste` and the open cards
@@ -37,12 +60,8 @@
 	/// </summary>
 	static void Table(int waste, params int[] open)
 	{
-		Harness.Launch(5, seed: 3);
-		// Setting saveGame and running one frame makes the game write the current table to
-		// GUISettingss.savedGame.
-		CreateCardsTripeak.saveGame = true;
-		Harness.Do("frames 1");
-		string save = GUISettingss.savedGame;
+		Deal();
+		string save = SaveNow();
 		// Slot 0 is the waste card, and slots 1 and up are the open cards from left to right,
 		// matching the order of ranks.
 		int[] fixedcards = new[] { Index(WasteTop) }.Concat(Open.Select(Index)).ToArray();
@@ -96,7 +115,7 @@
 	[Fact]
 	public void NewDealHasThreePeaksTheWasteCardAndTheStock()
 	{
-		Harness.Launch(5, seed: 3);
+		Deal();
 		var peaks = All.Where(c => c.playing && !c.thebase).ToList();
 		// The 28 peak cards are 10 uncovered face-up cards and 18 face-down cards covered on both
 		// sides. With the waste card and 23 in the stock, that makes 52 distinct cards.
@@ -143,24 +162,21 @@
 		ControlCardTripeak two = Open[0], three = Open[1];
 		// The card covered by both the two and the three must stay face down until both are gone.
 		ControlCardTripeak covered = All.Single(c => c.leftson == two.gameObject && c.rightson == three.gameObject);
-		Harness.Do("click " + Harness.Id(covered));
-		Assert.False(FaceUp(covered));
+		Assert.False(TurnsUp(covered));
 		Drag(two, WasteTop);
-		Harness.Do("click " + Harness.Id(covered));
-		Assert.False(FaceUp(covered));
+		Assert.False(TurnsUp(covered));
 		Drag(three, WasteTop);
-		Harness.Do("click " + Harness.Id(covered));
-		Assert.True(FaceUp(covered) && !covered.flipable);
+		Assert.True(TurnsUp(covered) && !covered.flipable);
 	}
 
 	[Fact]
 	public void ClickingTheStockDealsOneOntoTheWaste()
 	{
-		Harness.Launch(5, seed: 3);
+		Deal();
 		GameObject top = StockTop;
 		ControlCardTripeak waste = WasteTop;
 		// The stock drops from 23 to 22, and its top card lands face up on the waste top.
-		Harness.Do("click " + Harness.Id(top));
+		Click(top);
 		Assert.Equal(22, CreateCardsTripeak.DeckArray.length);
 		Assert.Same(waste.transform, top.transform.parent);
 		Assert.True(FaceUp(top.transform) && WasteTop.gameObject == top && WasteTop.thebase);
@@ -173,7 +189,7 @@
 		Table(1, 2);
 		Assert.Contains("\"Moves: 0\"", Harness.Screen());
 		Drag(Open[0], WasteTop);
-		Harness.Do("click " + Harness.Id(StockTop));
+		Click(StockTop);
 		string screen = Harness.Screen();
 		Assert.Contains("\"Moves: 2\"", screen);
 		Assert.Contains("\"Deck: 22\"", screen);
@@ -188,7 +204,7 @@
 		GameObject top = StockTop;
 		Drag(two, ace);
 		// For a second after a deal, undo waits (dealing).
-		Harness.Do("click " + Harness.Id(top), "wait 1", "key u");
+		Click(top, "wait 1", "key u");
 		Assert.Same(top, StockTop);
 		Assert.Equal(23, CreateCardsTripeak.DeckArray.length);
 		Assert.False(FaceUp(top.transform));
@@ -199,7 +215,7 @@
 		Assert.False(two.thebase);
 		Assert.Equal(from, two.transform.position);
 		// Ctrl+Z with Control let go before Z undoes a deal too.
-		Harness.Do("click " + Harness.Id(top), "wait 1", "key z+left_ctrl");
+		Click(top, "wait 1", "key z+left_ctrl");
 		Assert.Same(top, StockTop);
 		Assert.False(FaceUp(top.transform));
 	}
@@ -210,7 +226,7 @@
 		Table(1, 2);
 		ControlCardTripeak two = Open[0];
 		Drag(two, WasteTop);
-		Harness.Do("click " + Harness.Id(StockTop), "quit");
+		Click(StockTop, "quit");
 		string before = GUISettingss.savedGame;
 		int twoIndex = Index(two);
 		// A different seed shows that the table comes from the save. The two lies on the Ace,
@@ -218,10 +234,8 @@
 		Harness.Relaunch(seed: 9);
 		Assert.Equal(22, CreateCardsTripeak.DeckArray.length);
 		Assert.True(All[twoIndex].thebase && All[twoIndex].transform.parent.parent == CreateCardsTripeak.base1.transform);
-		CreateCardsTripeak.saveGame = true;
-		Harness.Do("frames 1");
 		// The same save, but for the last digit of a rounded angle near 90 degrees.
-		string[] a = before.Split('|', ','), b = GUISettingss.savedGame.Split('|', ',');
+		string[] a = before.Split('|', ','), b = SaveNow().Split('|', ',');
 		Assert.Equal(a.Length, b.Length);
 		for (int i = 0; i < a.Length; i++)
 			Assert.True(a[i] == b[i] || System.Math.Abs(float.Parse(a[i]) - float.Parse(b[i])) < 0.05f, a[i] + " / " + b[i]);
@@ -258,10 +272,10 @@
 	[Fact]
 	public void BackInGameTheTableIsKeptInTheNewCardSet()
 	{
-		Harness.Launch(5, seed: 3);
+		Deal();
 		GameObject top = StockTop;
 		// Control 1 changes the card set. The table and the move counter stay as they were.
-		Harness.Do("click " + Harness.Id(top), "scene Settings", "gui 1", "scene Game");
+		Click(top, "scene Settings", "gui 1", "scene Game");
 		Assert.Same(top, WasteTop.gameObject);
 		Assert.Equal(1, CreateCardsTripeak.movescounter);
 		Assert.StartsWith("set2 face", top.GetComponent<Renderer>().materials[0].name);
@@ -274,10 +288,10 @@
 	[Fact]
 	public void AChangeOfGameAndBackDealsANewTable()
 	{
-		Harness.Launch(5, seed: 3);
+		Deal();
 		// Switching to another game and back deals a new table: 23 cards in the stock, no moves
 		// and 28 peak cards.
-		Harness.Do("click " + Harness.Id(StockTop), "scene Settings", "gui 3", "gui 8", "scene Game");
+		Click(StockTop, "scene Settings", "gui 3", "gui 8", "scene Game");
 		Assert.Equal(23, CreateCardsTripeak.DeckArray.length);
 		Assert.Equal(0, CreateCardsTripeak.movescounter);
 		Assert.Equal(28, All.Count(c => c.playing && !c.thebase));
